Once a mob starts chasing, only distance or an interruption such as a battle, a repel or a locked player ends the chase. A player who cannot outrun it is followed for as long as they stay close, and designers have no way to soften that except by shrinking the radii.

Let designers set in the inspector how long a mob can keep up a chase and how long it needs to recover. A tired mob should give up, go back to its route and ignore players until it has rested. Short chases should tire it partly. Mobs without the setting must behave exactly as today.

A chase today has no notion of time. CanChase answers yes whenever the mob has an avatar, is active, is not repelled, is in neither kind of battle and the local player is unlocked. None of those terms changes merely because the mob has been running for a while, so a chase that has begun is never limited by its own length.

The rest of the program confirms the picture. MobChaseRange drops its target when the distance exceeds the larger of chaseRadius and giveUpRadius, or when CanChase turns false, and it looks for a new target only when FollowTarget is null and CanChase is true. With the multiplier at its default of 2, a mob whose speed is 0.5 runs at 1.0 in Alert, so a player slower than that can be followed indefinitely. Shrinking the radii does help the player, but it also makes the mob notice people later, which is a different design decision.

I want two inspector values beside chaseSpeedMultiplier. maxChaseDuration is the number of seconds of chasing a fresh mob can manage, and zero or less means it never tires. chaseRestDuration is how long a completely tired mob needs to recover. The first defaults to 0, so every existing mob keeps its present behaviour until someone opts in, and the second defaults to 5 so that opting in needs just one number.

The simplest model would be a timestamp taken when the chase starts and compared on each frame. I reject it for two reasons. A target that slips out of range for a moment would hand the mob a brand new allowance, so the limit would hardly apply to a player weaving around the edge. A timestamp also keeps ageing while the mob is disabled or in battle, when it is not chasing at all.

Instead I keep a fatigue value in seconds. It grows by Time.deltaTime while the state is Alert, and in any other state it falls at maxChaseDuration divided by chaseRestDuration per second. That rate makes a full recovery take chaseRestDuration whatever the maximum is, and a half-tired mob needs half of it. One number covers long chases, interrupted ones and recovery.

Fatigue alone is not enough to decide whether the mob may chase. If the test were simply that fatigue is below the maximum, a mob that had just given up would qualify again a frame later and would jitter between Alert and Normal with the player still beside it. So there is a resting flag that goes up when fatigue reaches the maximum and comes down only when fatigue is back at zero.

The numbers make the difference plain. Take maxChaseDuration 10 and chaseRestDuration 5, with a player who stays in range. Under the present lines CanChase is still true at 10 seconds, at 60 and at 600, and the mob keeps following. Under the new lines fatigue reaches 10 after ten seconds in Alert, the target is dropped, and recovery runs at 2 per second, so the mob is ready again after about five seconds.

An interrupted chase behaves sensibly too. After six seconds in Alert fatigue is 6. If the player gets away and the mob spends one second in Normal, fatigue falls to 4 and the next chase can last about six seconds. The resting flag never went up in this case, so nothing prevents that next chase from starting at once.

The counting belongs in Update, inside the branch that runs only outside battle and just before base.Update. Battles skip that branch, so fatigue simply holds its value there, and a disabled mob holds it too because Update does not run. Doing it before the base call means a mob that tires in this frame already has its target cleared when the base movement runs.

When the limit is reached, the mob drops the target itself through SetChaseTarget(null) instead of waiting for MobChaseRange to notice that CanChase is false. That keeps the change of state in the route that already notifies listeners through stateUpdateCallback, so effects hear about it like any other change to Normal. It then calls ContinuePatrolFromNearestPoint, which this class already uses when a mob loses its target during the alert animation. That method probably copes with a guard mob that has no patrol points, since the existing call makes no distinction, but it is worth checking in AIPlayer.

CanChase gains the resting flag, which stops MobChaseRange from looking for a new target during recovery. I also refuse a non-null target at the top of SetChaseTarget while resting, because that method is public and a caller may not ask CanChase first. Null still has to pass, as it is exactly what the tired mob uses to end its own chase, and the comment there already promises that null always gets through.

Some edges need care. The alert animation before a first chase plays in Normal, so it costs no fatigue, whereas a switch of target while already in Alert keeps counting. If the mob tires during such a switch, the pending target is cleared and the animation routine ends in Normal. A chaseRestDuration of zero or less clears fatigue on the next Normal frame instead of dividing by zero, and setting maxChaseDuration back to zero during play clears both the fatigue and the flag.

I leave the XML alone. The mob node is what explorables are saved in, and new attributes there would affect stored rooms and whatever else reads them. The values therefore come from the component, which for mobs built from XML means the prefab, and the field comment says so. What a resting mob does when touched also stays as it is, because only the decision to chase consults the flag. For tuning, the gizmo sphere turns cyan while the mob rests, and a yellow bar above it shows the fatigue as a share of the maximum. Both appear only when drawGizmos is on, and the bar is absent without a limit.

Tests should pin the default first: with maxChaseDuration at 0, a long spell in Alert leaves CanChase true and the target in place. With 10 and 5, the mob should be in Normal with no target shortly after ten seconds, refuse a target offered three seconds later, and accept one after the full rest. A further case should cover the six-second chase with one second of recovery, and another should confirm that listeners receive Normal exactly once when the mob tires.

@@ -5,7 +5,8 @@
  * its first call, made while IsLoaded is false, creates the chase-range child, the patrol or guard
  * points and a path to a nearby spawn point, then marks the mob loaded. A MobChaseRange child
  * calls SetChaseTarget, which moves CurrentState between Normal and Alert and notifies listeners
- * through stateUpdateCallback. ToXML writes back most of the attributes that
+ * through stateUpdateCallback. When maxChaseDuration is set, chasing also tires the mob: it gives up
+ * by itself and rests before it can chase again. ToXML writes back most of the attributes that
  * InitialiseWithDefinition reads, so the two must change together.
  */
 using System;
@@ -90,6 +91,18 @@
     /// multiplier of 2 gives 1.0.
     /// </summary>
     public float chaseSpeedMultiplier = 2.0f;
+    /// <summary>
+    /// Seconds a fully rested mob can spend in Alert before it gives up and rests. A value of zero
+    /// or less means the mob never tires. Set on the component or prefab only; it is not part of
+    /// the mob XML.
+    /// </summary>
+    public float maxChaseDuration = 0f;
+    /// <summary>
+    /// Seconds a completely tired mob needs to recover. A partly tired mob recovers at the same
+    /// rate, so half the fatigue takes half the time. It has no effect while maxChaseDuration is
+    /// off. Like maxChaseDuration, it is not part of the mob XML.
+    /// </summary>
+    public float chaseRestDuration = 5.0f;
 
     [NonSerialized]
     public string ExplorableRoomName;
@@ -193,6 +206,9 @@
     protected override void Update() {
         // In battle the mob stands still, so base movement is skipped entirely.
         if (!inBattle) { // don't follow paths in battle
+            // Fatigue is updated first, so a mob that tires this frame has already dropped its
+            // target when the base movement runs. In battle fatigue keeps its value.
+            UpdateChaseFatigue();
             base.Update();
         } else {
             // relock to transform position (we are getting a bit of mob drift)
@@ -524,11 +540,16 @@
     /// </summary>
     public bool CanChase() {
         // Chasing requires a visible avatar, an active object, no repel, no battle of either kind
-        // and an unlocked local player.
-        return avatar != null && gameObject.activeSelf && !Repel && !InFakeBattle && !InBattle && !ExplorableRoomLogic.instance.localPlayer.IsLocked;
+        // and an unlocked local player. A mob resting after a long chase cannot chase either.
+        return avatar != null && gameObject.activeSelf && !isResting && !Repel && !InFakeBattle && !InBattle && !ExplorableRoomLogic.instance.localPlayer.IsLocked;
     }
 
     public void SetChaseTarget(BasePlayer target) {
+        // A resting mob takes no new target, even from a caller that did not ask CanChase first.
+        if(target != null && isResting) {
+            return;
+        }
+
         // Repeating the same non-null target is ignored. Null always passes, so the mob always
         // returns to Normal.
         if(target != null && newTarget == target) {
@@ -593,6 +614,68 @@
             CurrentState = State.Normal;
         }
         FollowTarget = newTarget;
+    }
+
+    /// <summary>
+    /// How tired the mob is, in seconds of chasing. It runs from 0 (rested) to maxChaseDuration.
+    /// </summary>
+    private float chaseFatigue;
+    /// <summary>
+    /// Set when the mob tires and cleared only once chaseFatigue is back at 0, so the mob does not
+    /// flicker between Alert and Normal around the limit.
+    /// </summary>
+    private bool isResting;
+
+    /// <summary>
+    /// Tires the mob while it is in Alert and lets it recover in every other state.
+    /// </summary>
+    private void UpdateChaseFatigue() {
+        if (maxChaseDuration <= 0f) {
+            // No limit. Clearing both values also frees a resting mob when the limit is switched
+            // off during play.
+            chaseFatigue = 0f;
+            isResting = false;
+            return;
+        }
+
+        if (currentState == State.Alert) {
+            chaseFatigue += Time.deltaTime;
+            if (chaseFatigue >= maxChaseDuration) {
+                StartResting();
+            }
+        } else {
+            RecoverFromChase();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current chase and sends the mob back to its route.
+    /// </summary>
+    private void StartResting() {
+        // The overshoot of the last frame is cut off, so the rest never exceeds chaseRestDuration.
+        chaseFatigue = maxChaseDuration;
+        isResting = true;
+        // This also clears a target that is still waiting for the alert animation to finish.
+        SetChaseTarget(null);
+        ContinuePatrolFromNearestPoint();
+    }
+
+    /// <summary>
+    /// With a maxChaseDuration of 10 and a chaseRestDuration of 5, each second of rest takes away
+    /// 2 seconds of fatigue.
+    /// </summary>
+    private void RecoverFromChase() {
+        if (chaseRestDuration > 0f) {
+            float recovered = Time.deltaTime * maxChaseDuration / chaseRestDuration;
+            chaseFatigue = Mathf.Max(0f, chaseFatigue - recovered);
+        } else {
+            // no rest needed
+            chaseFatigue = 0f;
+        }
+
+        if (chaseFatigue <= 0f) {
+            isResting = false;
+        }
     }
 
     #endregion
@@ -864,14 +947,21 @@
     #region Debug
 
     /// <summary>
-    /// Draws the mob as a blue sphere, the first patrol point in red, and the remaining points in
+    /// Draws the mob as a blue sphere, or a cyan one while it rests after a chase. If the mob can
+    /// tire, a yellow bar above it grows with its fatigue, up to 1 unit when it is exhausted.
+    /// The patrol is drawn with the first patrol point in red, and the remaining points in
     /// grey, joined by white lines in patrol order.
     /// </summary>
     public void OnDrawGizmos() {
         if (!drawGizmos) { return; }
 
-        Gizmos.color = Color.blue;
+        Gizmos.color = isResting ? Color.cyan : Color.blue;
         Gizmos.DrawSphere(transform.position, 0.2f);
+        if (maxChaseDuration > 0f) {
+            Vector3 barStart = transform.position + Vector3.up;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(barStart, barStart + Vector3.up * Mathf.Clamp01(chaseFatigue / maxChaseDuration));
+        }
         if (patrolPoints.Length != 0) {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(patrolPoints[0].position, 0.2f);
